Range progress on a window can only be given as two unsigned 64-bit counts. Code that knows its progress as a fraction between 0 and 1 has to choose a scale, guard against out-of-range values and cast by hand each time. Let callers report a fraction directly, with sensible handling of values outside that span, while leaving the native interface and count-based reporting as they are.

SetRange takes completed and total as ulong and passes both through unchanged. That suits work measured in items or bytes, but a long calculation often knows only how far along it is as a double. Such a caller has to convert, and the obvious conversion is wrong: casting 0.5 to ulong with a total of 1 sends 0 of 1, so the range stays empty until the very end. Multiplying by 100 first helps, but an overshoot of 1.02 then sends 102 of 100, and a C# cast of a negative double to ulong has no dependable result.

I want that conversion written once, next to the member it feeds. Putting it in the interface as another method is not an option: this is a COM import, so each declared member takes a vtable slot, and one the native object does not implement would call into whatever lies past its table. Changing the parameter types of SetRange is just as bad, because it alters what crosses the native boundary. An extension method in a separate static class avoids both. It reads like a member at the call site, and underneath it makes a single ordinary SetRange call.

SetFraction uses a fixed total of 10000, which is finer than whole percent and still a small exact integer. A fraction of 0.5 becomes 5000 of 10000 and 0.25 becomes 2500 of 10000. Anything at or above 1 sends 10000 of 10000, so 1.02 shows as complete and not as an impossible range. Zero and negatives send 0 of 10000. NaN needs its own test, since every ordered comparison with it is false and it would otherwise fall through to the cast; it is what 0.0 / 0.0 yields when a caller divides by a duration that is still zero, so treating it as no progress yet is the reasonable reading.

Between the bounds I truncate and do not round. With rounding, 0.99999 would become 10000 and claim completion early; truncated, it gives 9999, and the full value is reached only when the fraction really gets to 1. The price is that a result may sit one step low through floating-point error, which at this scale does not matter.

The program casts a created object to IWindowHandler and calls Attach on it, and that keeps working because no interface member changes. The comment on SetRange should point to the helper so that someone holding a fraction finds it. A test can use a managed implementation of the interface that records its arguments, and pin down -0.25, 0, 0.5, 0.99999, 1, 1.02 and NaN, checking that the window handle arrives unchanged and that the total is always 10000.

@@ -36,6 +36,7 @@
 
 	/// <summary>
 	/// completed and total are unsigned 64-bit values passed through unchanged.
+	/// Callers that hold a fraction from 0 to 1 can use WindowHandlerExtensions.SetFraction.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	void SetRange(IntPtr hwnd, ulong completed, ulong total);
@@ -76,3 +77,34 @@
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	void SetStyle(IntPtr hwnd, IntPtr style);
 }
+
+/// <summary>
+/// Managed helpers for IWindowHandler. They are kept out of the interface because every member
+/// declared there takes a vtable slot.
+/// </summary>
+internal static class WindowHandlerExtensions
+{
+	private const ulong FractionSteps = 10000;
+
+	/// <summary>
+	/// Reports progress as a fraction from 0 to 1 through SetRange. Values outside that span are
+	/// clamped and NaN counts as 0. The result is truncated, so only 1 or more shows as complete.
+	/// </summary>
+	public static void SetFraction(this IWindowHandler handler, IntPtr hwnd, double fraction)
+	{
+		ulong completed;
+		if (double.IsNaN(fraction) || fraction <= 0.0)
+		{
+			completed = 0;
+		}
+		else if (fraction >= 1.0)
+		{
+			completed = FractionSteps;
+		}
+		else
+		{
+			completed = (ulong)(fraction * FractionSteps);
+		}
+		handler.SetRange(hwnd, completed, FractionSteps);
+	}
+}
